The LBS test case for A-GPS, AGLO and A-BDS nominal accuracy over EN-DC FR1 builds its default settings from two mixed GNSS scenarios. The second scenario is made active, and the scenario start time and time of day come from it. The reference location, however, is always read from the first scenario. The defaults therefore pair one scenario's reference position with the other scenario's satellites and clock, which gives the UE inconsistent assistance. Start time, time of day and reference location should all come from the same active scenario, and the comments should describe that.

InitializeSettings creates two writeable copies of the E-UTRA performance scenarios. It switches all satellites off in each copy, turns on six vehicles per scenario with their powers, and inserts the copies at indices 0 and 1. It then sets ActiveScenario to 1 and reads the active scenario back through GetActiveScenario. That returns the second scenario. ScenarioDateTime is its NominalStartTime, and TimeOfDay is its GpsTimeOfWeek modulo 86400. Up to this point everything describes the second scenario.

The next assignment breaks that. ReferenceLocation is set from GetTestScenario(0).DefaultReferencePosition, which is the first scenario, not the active one. The comment above it even points this out, as if it were intended. I can't find any reason it should be. A test scenario is one unit: the satellites it simulates, the time it starts at and the reference position the assistance data is built around belong together. Scenario 1 and scenario 2 probably have different default reference positions, because each is defined around its own sky and start time. So the defaults as written send reference location data for one scenario while the instrument plays the other scenario's constellation and clock.

This matters in practice because the reference location feeds the assistance the UE receives. MaxRandomLocationOffsetToRefPosition is also 3000 m, so random test positions are placed around whatever ReferenceLocation holds. If that point belongs to the other scenario, the randomised location is anchored to the wrong place. The 16.3 m horizontal accuracy limit is then judged against a setup that never matched the simulated signals.

Here is an example with the current defaults. ActiveScenario is 1. ScenarioDateTime becomes scenario 2's NominalStartTime. If scenario 2's GpsTimeOfWeek were 100000 s, TimeOfDay would be 100000 % 86400 = 13600 s, or 03:46:40, and both of those values describe scenario 2. ReferenceLocation becomes scenario 1's DefaultReferencePosition. Once the change is in, the first two values stay exactly as they are, and ReferenceLocation becomes scenario 2's DefaultReferencePosition. If someone later changes the default index to 0, today only the timing follows. After the change, all three values follow and the defaults stay consistent.

The direct fix would be to change GetTestScenario(0) into the local active-scenario variable that already exists. I want more than a one-token change, though. The real weakness is that three scenario-dependent values are assigned one at a time from two different sources, and nothing ties them together. That is how the split arose. I will move the assignments of ScenarioDateTime, TimeOfDay, CmwSystemTimeOfScenarioStart and ReferenceLocation into one small private method. That method fetches the active scenario once and takes all of them from that single object. InitializeSettings then calls it at the point where the inline assignments used to be. A future change to the default scenario index can't split them again, because there is only one place that reads the scenario.

I considered the opposite fix: making index 0 active so that it matches the reference location. The "//Default use GnssTestScenario1" comment at the top of the scenario block points that way. But the explicit "Make the second scenario initially active for selection" comment and the assignment of 1 are the more deliberate statements. Changing the default active scenario would also change which sky the test runs by default, and that is a different decision from this fix. So ActiveScenario stays at 1, and the misleading "Default use GnssTestScenario1" comment becomes a plain note that scenario 1 is inserted at index 0.

I also considered pointing the reference location at the active index through GetTestScenario(ActiveScenario). That gives the same result, but it still fetches the scenario twice by two routes. A single GetActiveScenario call is simpler and matches how the timing is already obtained.

There is a small ordering difference. Before, GetActiveScenario was called right after setting ActiveScenario and before TestEnable and TestType. Now it is called inside the helper, which runs after those two properties are set. They probably have no effect on which scenario GetActiveScenario returns, because the scenarios are already inserted and the index is already set. This still has to be checked against the GnssSettings implementation, but I see no sign of a dependency. The timing assignments themselves keep their relative order: date time, time of day, system time zero, then reference location. MaximumOffset4ToD, TimeJump4ToD and everything after them stay where they are.

CmwSystemTimeOfScenarioStart is set to 0 and does not read from the scenario. I still move it into the helper, because it is part of the same "scenario start" group: it says the instrument clock starts at zero when this scenario starts. Keeping it next to ScenarioDateTime keeps the group readable.

The placeholder zero location in the LbsSettingsContainer initializer stays. It is still overwritten before the method ends, and InitializeDefaultContianer still runs last and sees the final values. Its comment currently says it is replaced from scenario 0, which will no longer be true, so that comment changes to say it is replaced from the active scenario. The removed comment that explained the index-0 lookup goes away with the lookup. The comment above the helper call says why the three values must share a source. The file header summary, which mentions measurement timing from the active scenario, also gains the reference location.

Callers should notice no difference except the fixed default. Metadata, the editor configuration, cells, network, sub-tests, satellite powers, limits and the 1800 ms and 120 s time-of-day values are all unchanged. The only observable change is that the default ReferenceLocation is now scenario 2's DefaultReferencePosition instead of scenario 1's. Nothing is persisted in a new format. The helper is private, so no name other code might depend on is touched.

There is one edge case. If a scenario's DefaultReferencePosition were unset, the old code would already have copied that null or default value from scenario 0, so the new code does not make things worse. I am not adding a null guard; that is not the problem here.

A test should build the settings through InitializeSettings and assert that ReferenceLocation equals GetActiveScenario().DefaultReferencePosition. It should also assert that ScenarioDateTime equals that same scenario's NominalStartTime and that TimeOfDay equals its GpsTimeOfWeek modulo 86400 seconds. Ideally it should also check that ReferenceLocation differs from scenario 0's position whenever the two scenarios' positions differ. That pins down the bug directly instead of only checking internal consistency.

@@ -5,8 +5,8 @@
  * editor offers: the cell pair, bands, environmental conditions, positioning methods and signaling
  * protocol. InitializeSettings builds the defaults in dependency order: cells, network, a sub-test
  * that reuses those cells, two GNSS scenarios with six simulated satellites each, then measurement
- * timing from the active scenario and the pass limits. The cell settings must exist before the
- * sub-test casts them into time-step cells.
+ * timing and the reference location, both from the active scenario, and the pass limits. The cell
+ * settings must exist before the sub-test casts them into time-step cells.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +167,8 @@
                 }
             };
 
-            // The zero reference location is a starting value; it is replaced from scenario 0 once
-            // the GNSS scenarios exist.
+            // The zero reference location is a starting value; it is replaced from the active
+            // scenario once the GNSS scenarios exist.
             this.Settings.LbsSettings = new LbsSettingsContainer()
             {
                 ReferenceLocation =
@@ -177,7 +177,7 @@
                 AngleFormat = PositionAngleFormat.Degree,
             };
 
-            //Default use GnssTestScenario1
+            //Scenario 1 is inserted at index 0
             var gnssTestScenario3Gpp_1 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest11.CreateWriteableCopy();
   
             // DeactivateAllSatellites runs first, then six satellites (two GPS, two GLONASS, two
@@ -260,21 +260,13 @@
             //Make the second scenario initially active for selection
             this.Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
 
-            // ActiveScenario was just set to 1, so this returns the second scenario, and the time
-            // settings below come from it.
-            var gnssTestScenario3Gpp = this.Settings.LbsSettings.GnssSettings.GetActiveScenario();
             this.Settings.LbsSettings.GnssSettings.TestEnable = true;
             this.Settings.LbsSettings.GnssSettings.TestType = GnssTestType.Gnss3GPP;
 
-            this.Settings.LbsSettings.MeasurementSettings.ScenarioDateTime = gnssTestScenario3Gpp.NominalStartTime;
-            // Time of day is the GPS time of week modulo one day; for example, 100000 s of week
-            // gives 100000 % 86400 = 13600 s, i.e. 03:46:40.
-            this.Settings.LbsSettings.MeasurementSettings.TimeOfDay =
-                TimeSpan.FromSeconds(gnssTestScenario3Gpp.NominalStartTime.GpsTimeOfWeek % 86400.0);
-            this.Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-            // The reference location is taken from the scenario at index 0, not from the active
-            // one, overwriting the zero location set earlier.
-            this.Settings.LbsSettings.ReferenceLocation = this.Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // Start time, time of day and reference location must describe the same scenario, so
+            // they are all taken from the active one (index 1 here) in a single place. This
+            // overwrites the zero location set earlier.
+            this.ApplyActiveScenarioTimeAndLocation();
 
             // Allowed time-of-day offset is 1.8 s, and a time jump of 120 s is applied.
             this.Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800.0);
@@ -322,5 +314,24 @@
             // scenarios and the active index.
             LbsContainerGnssSupport.InitializeDefaultContianer(this.Settings.LbsSettings as ILbsSettings);
         }
+
+        /// <summary>
+        /// Copies the scenario start time, the time of day and the reference location from the
+        /// active GNSS scenario, so the UE never gets the position of one scenario together with
+        /// the sky and clock of the other.
+        /// </summary>
+        private void ApplyActiveScenarioTimeAndLocation()
+        {
+            var lbsSettings = this.Settings.LbsSettings;
+            var activeScenario = lbsSettings.GnssSettings.GetActiveScenario();
+
+            lbsSettings.MeasurementSettings.ScenarioDateTime = activeScenario.NominalStartTime;
+            // Time of day is the GPS time of week modulo one day; for example, 100000 s of week
+            // gives 100000 % 86400 = 13600 s, i.e. 03:46:40.
+            lbsSettings.MeasurementSettings.TimeOfDay =
+                TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400.0);
+            lbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
+            lbsSettings.ReferenceLocation = activeScenario.DefaultReferencePosition;
+        }
     }
 }
